The wrong-answer popup trusts every ad callback that arrives while it is visible. If the platform delivers the reward callback more than once for one ad, the question number is stepped back twice and the panel is asked twice for the previous question. An ad callback that this popup never asked for (Bring Back was not pressed) can also reward it or close it. A second Bring Back press after a reward would step back again. The popup should honour only the ad it requested, reward it at most once per showing, and stay open for unrelated ads.

Today every ad callback in AnswerFailedView has one guard: `if (!this.gameObject.activeSelf) return;`. The reward callback then sets mIsAdReward, tracks VIDEO_REWARD, calls `UpCurQuestionNumber(-1)` and asks mAskAndAnswerPanel for the previous question id. The close callback calls OnFinish. Nothing checks whether this popup asked for the ad, or whether it has already been rewarded during this showing. Being visible is the only condition.

Two edge cases follow from that. First, a duplicate reward callback for the same ad runs the whole reward body again. Suppose the current question number is 5. One Bring Back press followed by two reward callbacks leaves the number at 3, not 4, and QueryPreQuestionId runs twice. Not only the number changes on the second pass: VIDEO_REWARD is tracked again and the panel is queried again, even though mIsAdReward is already true. Second, PlatformWrapper holds a reference to this view and probably forwards its callbacks to it. So a close callback for some other ad, arriving while the popup is up but before the player has touched Bring Back, runs OnFinish. Since mIsAdReward is false, that zeroes CurContinuousCorrectSize and reshows the question, as if the player had pressed Continue.

The cause is that the view does not remember whether it requested an ad. mIsAdReward only records that a reward happened. I want a second flag, mIsAdRequested, with the same lifetime: cleared in Reset, so it is cleared on every show. OnClickBringBackBtn sets it before calling ShowAdByEncourage. The reward callback then returns early unless the flag is set and mIsAdReward is still false. That one condition covers both the foreign ad and the duplicate reward. The close callback returns early unless the flag is set, so an unrelated close leaves the popup open.

I considered blocking repeated Bring Back presses while an ad is pending, by clearing the request flag when the ad closes. The interface only has show, reward and close callbacks, with no failure callback. If ShowAdByEncourage fails silently, a pending flag would never clear, and the button would be dead for the rest of that showing. So the request flag only ever turns off when the popup is shown again. Bring Back is refused only once a reward has already arrived, because a second ad at that point would step the question back a second time. I also considered checking posId or adType against SETTLEMENT_FAILED. But I don't know how PlatformWrapper maps scene types to position ids, so a flag owned by this view is safer.

For a normal flow, the result is the same as today. Show the popup, press Bring Back, receive one reward, then the close: the number goes from 5 to 4, the panel is queried once, and OnFinish hides the popup without resetting the streak. Close without a reward: OnFinish zeroes the streak and reshows the question, as before. Continue and Withdraw don't touch either flag and behave as before.

AskAndAnswerPanel calls `SetVisible(false)` and then `SetVisible(true)` when it shows the popup. Reset runs on the true call, so both flags start cleared on each showing. A stale request flag from an earlier showing therefore can't let a late callback through. A callback arriving after the popup is hidden is still stopped by the existing activeSelf check, which I keep.

The comments need to match. The header says the callbacks act "only while the popup is visible", and the show callback's comment claims it acts "only for ads requested while this view is showing". Neither will be accurate once the request flag exists, so I reword both. The close callback's summary should also say that only a requested ad finishes the popup. The new field gets a summary in the same style as mIsAdReward.

A test should show the popup, press Bring Back, and fire the reward callback twice. It should assert that the question number drops by exactly one and that QueryPreQuestionId is called once. A second case fires a close callback without pressing Bring Back. It should assert that the popup stays active and CurContinuousCorrectSize is unchanged. A third presses Bring Back again after a reward and checks that no further ad is requested.

@@ -1,8 +1,9 @@
 /*
  * Drives the popup shown after a wrong answer. Each show refreshes the balance, clears the
- * ad-reward flag and tracks the scene. Bring Back requests a rewarded ad, and the ad callbacks act
- * only while the popup is visible: a reward marks the flag and steps the question back, and
- * closing the ad finishes the popup. OnFinish hides the popup, and without a reward it zeroes the
+ * ad-reward and ad-request flags and tracks the scene. Bring Back requests a rewarded ad, and the
+ * ad callbacks act only while the popup is visible and only for an ad it requested: the first
+ * reward marks the flag and steps the question back, later rewards are ignored, and closing the
+ * ad finishes the popup. OnFinish hides the popup, and without a reward it zeroes the
  * correct-answer streak and reshows the current question.
  */
 using DG.Tweening;
@@ -20,6 +21,11 @@
     /// between resetting the streak and leaving the question to the panel.
     /// </summary>
     protected bool mIsAdReward = false;
+    /// <summary>
+    /// Set when Bring Back requests an ad and cleared on each show; the reward and close callbacks
+    /// ignore ads this popup did not request.
+    /// </summary>
+    protected bool mIsAdRequested = false;
     void Awake()
     {
       
@@ -39,6 +45,7 @@
     {
         mUserBalanceView.Reset();
         mIsAdReward = false;
+        mIsAdRequested = false;
         SensorsDataMgr.GetIns().TrackScene(SensorsDataMgr.SceneType.SETTLEMENT_FAILED, SensorsDataMgr.SceneModuleType.SCENE_SHOW);
     }
 
@@ -58,6 +65,9 @@
     public void OnClickBringBackBtn()
     {
         AudioMgr.GetIns().PlayClickSound();
+        // Once a reward has stepped the question back, another ad would step it back again.
+        if (mIsAdReward) return;
+        mIsAdRequested = true;
         PlatformWrapper.GetIns().ShowAdByEncourage(SensorsDataMgr.SceneType.SETTLEMENT_FAILED);
         SensorsDataMgr.GetIns().TrackScene(SensorsDataMgr.SceneType.SETTLEMENT_FAILED, SensorsDataMgr.SceneModuleType.NORMAL_REWARD);
     }
@@ -107,14 +117,17 @@
 
     void PlatformWrapper.IAdInterface.OnAdShowCallback(long adId, string posId, PlatformWrapper.TAdType adType)
     {
-        // Each ad callback returns early while the popup is hidden, so it acts only for ads
-        // requested while this view is showing.
+        // Each ad callback returns early while the popup is hidden; the reward and close callbacks
+        // also ignore ads this popup did not request.
         if (!this.gameObject.activeSelf) return;
     }
 
     void PlatformWrapper.IAdInterface.OnAdRewardCallback(long adId, string posId, PlatformWrapper.TAdType adType)
     {
         if (!this.gameObject.activeSelf) return;
+        // Only the ad requested from this popup may reward it, and only once: a repeated reward
+        // callback would otherwise step the question number back a second time.
+        if (!mIsAdRequested || mIsAdReward) return;
         mIsAdReward = true;
 
         SensorsDataMgr.GetIns().TrackScene(SensorsDataMgr.SceneType.SETTLEMENT_FAILED, SensorsDataMgr.SceneModuleType.VIDEO_REWARD);
@@ -125,12 +138,14 @@
     }
 
     /// <summary>
-    /// Closing the ad finishes the popup whether or not a reward arrived; mIsAdReward picks the
-    /// branch in OnFinish.
+    /// Closing an ad requested by this popup finishes it whether or not a reward arrived;
+    /// mIsAdReward picks the branch in OnFinish.
     /// </summary>
     void PlatformWrapper.IAdInterface.OnAdCloseCallback(long adId, string posId, PlatformWrapper.TAdType adType)
     {
         if (!this.gameObject.activeSelf) return;
+        // An ad closed without a request from this popup leaves it open.
+        if (!mIsAdRequested) return;
         OnFinish();
     }
 
